The file tree's checkboxes are meant to be tri-state: IsChecked is nullable so a folder can show "partly checked". However, the model has no way to keep that state consistent. Ticking a folder does not reach its loaded children. Changing a child does not update the folders above it. Nothing reads back what the ticks select. Every view model that shows the tree rebuilds this by hand, walking Children, CustomParent and Parent in its own way. The model should cascade a choice down and up the tree itself, and report the checked selection, so all views behave the same.

Each node keeps a nullable IsChecked. The field comment says it is nullable so the checkbox can hold a third state besides true and false. The model never gives that third state a meaning or a way to arise. CheckedNotifyUpdate only re-raises the IsChecked notification, and no member pushes a value down the subtree or works one out from the children. The only subtree walk on the checkbox side is CheckBoxShowUpdate, and it deals with visibility, not state.

The view models fill that gap themselves. They copy a folder's value onto each child with `child.IsChecked = item.IsChecked`. They set `item.CustomParent.IsChecked = null` when a sibling differs, and test `item.CustomParent.Children.All(s => s.IsChecked == false)` to decide when a parent goes back to unchecked. Those rules belong to the tree, not to a dialog. As long as they live in each dialog, two views can disagree about the same tree, and a third view would have to write them again.

I want the model to own three things: applying a user's choice, recomputing ancestors, and reading the selection back. Applying a choice sets the node and all of its loaded descendants, then recomputes every ancestor up to the root. Recomputing a node makes it true when all its loaded children are true, false when all are false, and null otherwise. Reading the selection back lists the top-most fully checked nodes, which is the natural input for a backup: a checked folder stands for everything below it.

The upward walk needs one rule for which link to follow, because a node links upward through either Parent or CustomParent. Copy gives every copied child exactly one of the two: a custom copy passes itself as CustomParent and null as Parent, and a non-custom copy does the reverse. So `CustomParent ?? Parent` finds the right parent for every copied child. Callers also build dummy placeholders with only CustomParent set, and that case resolves the same way. A root copy may receive both arguments. For that case I let CustomParent win, since the custom tree is the one the dialogs recompute through CustomParent. I expose this as a read-only property so the walk, and any caller, use the same rule.

I considered putting the cascade into the IsChecked setter itself. I reject that. The dialogs already assign IsChecked on children and parents while they walk the tree, so a cascading setter would fire again inside their own loops. Copy also assigns IsChecked while children are still being added, so it would recompute half-built trees. Keeping the setter as a plain store and adding explicit entry points leaves every current caller with exactly what it gets today.

For the same reason I give the operations separate names instead of one overloaded call. One entry point handles a user's click: cascade down, then recompute upward starting at the node's parent. The downward step and the upward step stay public on their own. A dialog that has just loaded real children can then recompute upward without touching the children it set, and one that restores a saved state can push it down without disturbing ancestors it will fix later.

Dummy placeholders need care in all three operations. A dummy stands for children that have not been read yet. A folder whose Children hold only dummies has not been expanded, and its own IsChecked is the only information about it. So the downward cascade skips dummies. The dialogs probably copy the folder's state onto real children when they replace the placeholder, as their `child.IsChecked = item.IsChecked` line suggests. The recomputation counts only non-dummy children, and when there are none it leaves the node's value alone instead of forcing it to false. Otherwise a collapsed but checked folder would turn itself off as soon as it was recomputed. The selection reader ignores dummies entirely.

Null Children is still possible, because the property has a public setter. Every new member treats a null collection like an empty one. The downward cascade returns after setting the node, the recomputation keeps the current value, and the reader simply finds nothing below a partly checked node.

One subtlety comes from the default. `_isChecked` starts as null on a new node, so a node that nobody has ticked yet reads as "partly checked". I leave that default alone, because callers may create nodes and rely on it. Under the recomputation rule, an unset child makes its parent partial, which is the honest answer: the parent is neither fully in nor fully out. The reader never lists such a node, and it finds nothing if it has no checked descendants. I will note this in the field comment so the meaning of null is written down.

Take a root P with folders A and D, where D is false. A holds a file b, which is false, and a folder c whose only child is a dummy. Today, setting A's IsChecked to true changes A alone. b and c stay false and P keeps whatever it had, unless the dialog walks both ways itself. With the new entry point, A.ApplyChecked(true) sets A, b and c to true and leaves c's dummy untouched. It then recomputes P from A (true) and D (false), which gives null. Asking P for the checked items now yields just A, and not b or c, because A already stands for them.

A second case: in that state the user unticks b alone. The downward step sets b to false. The upward step recomputes A from b (false) and c (true), which gives null, and then P from A (null) and D (false), which also gives null. Asking P for the checked items now descends through the partial P and the partial A and returns only c.

The upward walk loops from the starting node through the parent link until it reaches null. It relies on the tree being acyclic, which holds because Copy builds fresh back-links for each copied subtree rather than reusing nodes. A node's IsChecked is only assigned when its recomputed value differs. Unchanged ancestors then raise no notification, matching how IsExpanded and IsShowCheck already stay silent on equal values.

Besides the new members, I extend the header comment and the IsChecked documentation to state the tri-state meaning and name the new operations. The comment in Copy also gains a sentence recording why exactly one upward link matters for the checkbox walk. The list type needs System.Collections.Generic, so that import joins the existing ones.

Tests should pin down several cases. The cascade reaches loaded children but not dummies. A folder with only dummy children keeps its value during recomputation. Mixed children produce null, and uniform ones produce true or false. The upward walk follows CustomParent in a custom copy and Parent in a normal one. The selection reader returns a fully checked folder without its children, and descends through null nodes but not through false ones. One more test should show that assigning IsChecked directly still changes only that node, so the dialogs' existing loops keep their behaviour.

@@ -3,8 +3,11 @@
  * placeholder. Each node keeps all its children in Children and its folder children again in
  * FolderChildren, and links upward through either Parent or CustomParent. CheckBoxShowUpdate
  * pushes checkbox visibility down the subtree. Copy rebuilds a whole subtree with fresh
- * back-links.
+ * back-links. Checkbox state is tri-state: ApplyChecked pushes a choice down the loaded
+ * subtree and recomputes every ancestor, and GetCheckedItems lists the top-most fully
+ * checked nodes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TS.MvvmLight;
@@ -18,7 +21,9 @@
     {
         private bool _isUpdating;
         /// <summary>
-        /// Nullable, so the checkbox can hold a third state besides true and false.
+        /// Nullable, so the checkbox can hold a third state besides true and false. Null means
+        /// partly checked: the loaded children disagree, or the node has not been ticked yet,
+        /// which is the state a new node starts in.
         /// </summary>
         private bool? _isChecked;
         private string _name;
@@ -64,6 +69,10 @@
         /// <summary>
         /// 是否选中
         /// </summary>
+        /// <remarks>
+        /// Assigning this property changes only this node; use ApplyChecked to keep the
+        /// children and ancestors consistent with the new value.
+        /// </remarks>
         public bool? IsChecked
         {
             get => _isChecked;
@@ -242,6 +251,16 @@
                 RaisePropertyChanged(nameof(CustomParent));
             }
         }
+
+        /// <summary>
+        /// 勾选状态所依附的父目录
+        /// </summary>
+        /// <remarks>
+        /// A node links upward through one of Parent or CustomParent; every child made by Copy
+        /// has exactly one of them. When both are set, CustomParent wins, since custom trees hang
+        /// their nodes off it.
+        /// </remarks>
+        public FileManagerItem CheckParent => CustomParent ?? Parent;
 
         /// <summary>
         /// 是否展开
@@ -317,6 +336,68 @@
             // Re-raises the IsChecked notification without assigning a value, so bindings read the
             // current state again.
             RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// 勾选并同步子项与父项
+        /// </summary>
+        public void ApplyChecked(bool isChecked)
+        {
+            // Sets this node and its loaded descendants, then recomputes every ancestor, so one
+            // click leaves the whole tree consistent.
+            SetCheckedDown(isChecked);
+            CheckParent?.RefreshCheckedUp();
+        }
+
+        /// <summary>
+        /// 向下同步勾选状态
+        /// </summary>
+        public void SetCheckedDown(bool isChecked)
+        {
+            IsChecked = isChecked;
+            if (Children == null)
+                return;
+            // Dummy placeholders are skipped: they stand for children that are not loaded yet,
+            // which take their state from the folder once they replace the placeholder.
+            foreach (var item in Children.Where(s => !s.IsDummy))
+                item.SetCheckedDown(isChecked);
+        }
+
+        /// <summary>
+        /// 从当前项开始向上重新计算勾选状态
+        /// </summary>
+        public void RefreshCheckedUp()
+        {
+            // Walks from this node to the root through CheckParent; Copy builds fresh back-links,
+            // so the chain always ends.
+            var node = this;
+            while (node != null)
+            {
+                node.RefreshCheckedFromChildren();
+                node = node.CheckParent;
+            }
+        }
+
+        /// <summary>
+        /// 根据子项重新计算勾选状态
+        /// </summary>
+        public void RefreshCheckedFromChildren()
+        {
+            // Only loaded children count; a folder holding nothing but dummies, or no children at
+            // all, keeps its own state because its real content has not been read yet.
+            var realChildren = Children?.Where(s => !s.IsDummy).ToList();
+            if (realChildren == null || realChildren.Count == 0)
+                return;
+            bool? state;
+            if (realChildren.All(s => s.IsChecked == true))
+                state = true;
+            else if (realChildren.All(s => s.IsChecked == false))
+                state = false;
+            else
+                state = null;
+            // Assigned only on a change, so ancestors that already match raise no notification.
+            if (state != IsChecked)
+                IsChecked = state;
         }
 
         /// <summary>
@@ -351,7 +432,8 @@
                 // A custom copy passes itself to its children as CustomParent and null as Parent;
                 // a non-custom copy does the reverse, so each copied child gets exactly one of the
                 // two links. Example: copying custom folder A with child b gives b' with Parent
-                // null and CustomParent A'.
+                // null and CustomParent A'. CheckParent relies on this to walk a copied tree
+                // upward when checkbox state is recomputed.
                 var childFile = file.Copy(item.IsCustom ? null : item, item.IsCustom ? item : null);
                 item.Children.Add(childFile);
                 // The copy's FolderChildren is rebuilt from the copied children that are
@@ -364,5 +446,37 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 获取已勾选的最上层项
+        /// </summary>
+        public List<FileManagerItem> GetCheckedItems()
+        {
+            var result = new List<FileManagerItem>();
+            CollectCheckedItems(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 收集已勾选的最上层项
+        /// </summary>
+        private void CollectCheckedItems(List<FileManagerItem> result)
+        {
+            if (IsDummy)
+                return;
+            // A fully checked node stands for its whole subtree, so its children are not listed
+            // again; a partly checked node is searched for the checked parts below it, and an
+            // unchecked node contributes nothing.
+            if (IsChecked == true)
+            {
+                result.Add(this);
+                return;
+            }
+            if (IsChecked == null && Children != null)
+            {
+                foreach (var item in Children)
+                    item.CollectCheckedItems(result);
+            }
+        }
     }
 }
